A cell button has setters for a waiting caption and a queue colour, but nothing for showing download progress. Each caller builds its own percentage text, does not bound or round it, and leaves the colour unset. We want one call that shows a whole-number 0–100% caption in the download-queue colour, dimmed in edit mode.

The control already has `SetButtonWaiting(bool isEditMode)`. It sets the waiting caption through `SetButtonText` and then the background through `SetButtonDownloadColour`, which uses `AppColours.colorButtonDownloadQueue` and drops alpha to 0.5f when `isEditMode` is true. For progress there is no matching call. The program's cells show progress by passing `downloadProgress.ToString() + "%"` straight to the text-only `SetButtonText`. That touches only the caption, so the background keeps whatever colour an earlier call left on it. If the value is a float or falls outside 0–100, it is printed as it is.

Progress is just a second form of the "in the queue" look, so I am adding a sibling to `SetButtonWaiting` with the same shape. It takes a percentage and the same `isEditMode` flag, writes the caption, and reuses `SetButtonDownloadColour`, so the dimming rule stays in one place. I am not putting this into `UpdateState`. That method maps a `ProductIDState` to a `CellButtonState`, and I don't want to invent a new enum member or change what it returns to existing callers. The existing methods do not change, so every current call behaves as before.

The value is a float because the callers' `downloadProgress` is probably already a percentage and may well be fractional. I round it down with `Mathf.FloorToInt` so the button never shows 100% before the download finishes. Then I clamp it with `Mathf.Clamp` to 0–100. Both come from `UnityEngine`, which is already imported. Like the other setters, the new method does nothing for a null `buttonText` or `buttonBackground`, because it goes through them. The class header lists the setters, so it gets the percentage caption added.

Some examples. With 42.7 and `isEditMode` false, the caption becomes "42%" on the opaque queue colour. Sending 42.7 through `SetButtonText` directly gives "42.7%" and leaves the colour unchanged. 130 shows "100%", and -5 shows "0%". With `isEditMode` true, the background alpha is 0.5f. A test should pin down rounding down, both clamp bounds, and the alpha in each mode.

@@ -1,7 +1,8 @@
 /*
  * Maps a product's store status onto a cell button's caption, background colour and the
- * CellButtonState it returns, and offers smaller setters for a waiting caption, a queue colour and
- * plain text. UpdateState picks a translation key and a colour for each status, then writes both
+ * CellButtonState it returns, and offers smaller setters for a waiting caption, a download
+ * percentage, a queue colour and plain text. UpdateState picks a translation key and a colour for
+ * each status, then writes both
  * through SetButtonText. For the purchasable case it asks IAPManager for the product's price
  * string. Awake fills any unassigned Text or Image reference from this object or its children, and
  * the setters do nothing for a reference that is still null.
@@ -142,6 +143,17 @@
 		SetButtonDownloadColour(isEditMode);
 	}
 
+	/// <summary>
+	/// Shows a download percentage in the download-queue colour, at half alpha when isEditMode is
+	/// true. The value is rounded down and clamped to 0..100 before it is shown.
+	/// </summary>
+	public void SetButtonProgress(float progress, bool isEditMode)
+	{
+		int percent = Mathf.Clamp(Mathf.FloorToInt(progress), 0, 100);
+		SetButtonText(percent.ToString() + "%");
+		SetButtonDownloadColour(isEditMode);
+	}
+
 	public void SetButtonDownloadColour(bool isEditMode)
 	{
 		if (buttonBackground != null)
